A technology can carry several political population events, but the research screen's wrapper only ever names one politics: the one behind the single strongest event. Any other politics that the technology also favours is lost, and so is the strength of each effect, so a player cannot be told that researching something helps two parties. We want the wrapper to offer every favoured politics, once each, with its strongest and its combined power, strongest first. The first one must always agree with the impacted politics already reported, and that existing value must not change.

The need comes from the shape of the ImpactedPoliticsName getter. It walks the technology's PopulationEventDefinitions, picks out the ones that are PopulationPoliticalEventDefinition, and keeps the politics name of whichever has the highest Power. Everything else it meets on the way is thrown away, including the powers it compared. A caller gets one name and no way to learn that there were others.

For a technology with one political event that is enough. The definition holds a collection, though, and the loop exists precisely because there can be several political events with different politics. In that case the interface is told a partial truth: the strongest effect is named and the second party that benefits is silently absent.

I want a method that returns the whole picture, GetPoliticalImpacts, giving one entry per politics. Each entry carries the politics name, the power of its strongest event and the sum of its events. Both numbers are useful: the strongest one explains the ranking, while the sum tells how much support the party gains when several events point the same way.

The ranking needs a decision. Ordering by the combined power looks natural at first, but then the top of the list could differ from ImpactedPoliticsName, which looks at single events. Two parts of the interface would then name different winners for the same technology. So I rank by the strongest single event and expose the total beside it; a caller who prefers totals can sort the list it receives.

Ties are the subtle part. The present comparison is a strict greater-than, so among equal powers the earlier event wins. It is tempting to settle a tie between two politics by which of them appeared first, but that is a different rule. A politics can appear early with a weak event and only reach the shared maximum later, after another politics has already reached it.

Take three events in this order: Industrialists with power 2, Militarists with power 5, Industrialists with power 5. The present getter moves from Industrialists to Militarists and then stays, because 5 is not greater than 5, so it returns Militarists. Breaking ties by first appearance would put Industrialists on top and contradict it. I therefore remember, for each politics, the index of the event that set its highest power, and break ties on that. Militarists holds index 1 and Industrialists holds index 2, so the list is Militarists with 5 and 5, then Industrialists with a highest power of 5 and a total of 7.

That index also has to be an explicit part of the comparison because List.Sort is not a stable sort. Relying on insertion order to survive sorting would work by luck for short lists and is not something the library promises. With the index included, two different entries never compare as equal, since each event belongs to exactly one politics.

A second example covers the filter: Scientists with 3, Pacifists with -1, Ecologists with 1. Today the result is Scientists, and nothing says that Ecologists gain as well. The new method yields Scientists with 3 and Ecologists with 1. Pacifists stay out, because the existing rule never chooses an event of power 0 or below, and a list of favoured politics should follow the same rule. Listing losses would be a separate feature with its own presentation.

To keep the two answers from drifting apart, both should draw on the same definition of a favourable event. I put the type check and the positive-power check into one private iterator, GetFavourablePoliticalEvents, and let both the getter and the new method enumerate it. The getter starts from a highest power of 0 and uses a strict comparison, so removing non-positive events beforehand cannot alter what it returns.

I considered going further and having ImpactedPoliticsName simply return the name of the first entry in the ranked list. That would build and sort a list on every read just to take one element. It would also read PoliticsDefinition for every positive event, where the getter reads it only when an event beats the current maximum. Keeping its small loop avoids both, and the shared iterator already removes the duplication that matters.

The result is a method and not a property because it builds a fresh list on each call. Callers of this class already loop over TechnologyUnlocks by reading Count and indexing through the property, and the same habit with a property that rebuilds its list would repeat the work on every step. A method makes the cost plain, and since each caller owns its list, reordering it harms nobody.

Merging entries relies on comparing politics names, for which I use the equality operator on StaticString in a short linear search. A technology probably touches only a handful of politics, so a dictionary would add a second structure without real gain. The entry class lets outside code read its values, while the method that adds an event is internal. The comparer holds no state, so a single shared instance created on first use follows the way the unlock comparer is held here.

With no favourable events the method returns an empty list, never null, so a caller can loop without a check. The getter still gives the empty name in that case. Nothing on screen changes by itself either: a panel has to start calling the method before players see the extra politics, and the existing interface the politics name is probably read through needs no new member.

Tests should pin down the tie case above, since it is the one most likely to break under a later simplification, and assert that the first entry's name equals ImpactedPoliticsName. Beyond that I would check that two events of one politics merge into one entry with the right highest and total power, that zero and negative powers are left out, and that a technology with only such events gives an empty list and an empty name.

@@ -5,7 +5,9 @@
  * DepartmentOfScience. Construction is assigned from outside; until it is set and has costs,
  * CurrentStocks returns an empty array and GetCostAndStock returns zeros. The nested
  * TechnologyUnlockComparer orders unlocks by a category sorter and then by name. One instance of
- * it is shared lazily through a static field, and GuiTechnologyStage uses the same type.
+ * it is shared lazily through a static field, and GuiTechnologyStage uses the same type. The
+ * politics favoured by the technology come from the definition's population events:
+ * ImpactedPoliticsName names the strongest one and GetPoliticalImpacts ranks all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -202,19 +204,16 @@
 		{
 			StaticString result = StaticString.Empty;
 			// Keeps the politics of the political event with the highest Power. Ties keep the
-			// earlier event, and events with Power 0 or below are never chosen, so the result
-			// stays empty unless some event is positive.
+			// earlier event, and events with Power 0 or below are never enumerated, so the result
+			// stays empty unless some event is positive. GetPoliticalImpacts ranks by the same
+			// rule, so its first entry always names this politics.
 			float highestPower = 0f;
-			foreach (PopulationEventDefinition populationEventDefinition in this.TechnologyDefinition.PopulationEventDefinitions)
-			{
-				PopulationPoliticalEventDefinition populationPoliticalEventDefinition = populationEventDefinition as PopulationPoliticalEventDefinition;
-				if (populationPoliticalEventDefinition != null)
-				{
-					if (populationPoliticalEventDefinition.Power > highestPower)
-					{
-						highestPower = populationPoliticalEventDefinition.Power;
-						result = populationPoliticalEventDefinition.PoliticsDefinition.Name;
-					}
+			foreach (PopulationPoliticalEventDefinition politicalEvent in this.GetFavourablePoliticalEvents())
+			{
+				if (politicalEvent.Power > highestPower)
+				{
+					highestPower = politicalEvent.Power;
+					result = politicalEvent.PoliticsDefinition.Name;
 				}
 			}
 			return result;
@@ -271,6 +270,32 @@
 		}
 	}
 
+	public List<GuiTechnology2.PoliticalImpact> GetPoliticalImpacts()
+	{
+		// One entry per favoured politics, strongest first. The list is built anew on each call,
+		// so the caller may reorder it; it is empty when no event is favourable.
+		List<GuiTechnology2.PoliticalImpact> politicalImpacts = new List<GuiTechnology2.PoliticalImpact>();
+		int eventIndex = 0;
+		foreach (PopulationPoliticalEventDefinition politicalEvent in this.GetFavourablePoliticalEvents())
+		{
+			StaticString politicsName = politicalEvent.PoliticsDefinition.Name;
+			GuiTechnology2.PoliticalImpact politicalImpact = GuiTechnology2.FindPoliticalImpact(politicalImpacts, politicsName);
+			if (politicalImpact == null)
+			{
+				politicalImpact = new GuiTechnology2.PoliticalImpact(politicsName);
+				politicalImpacts.Add(politicalImpact);
+			}
+			politicalImpact.AddEvent(politicalEvent.Power, eventIndex);
+			eventIndex++;
+		}
+		if (GuiTechnology2.politicalImpactComparer == null)
+		{
+			GuiTechnology2.politicalImpactComparer = new GuiTechnology2.PoliticalImpactComparer();
+		}
+		politicalImpacts.Sort(GuiTechnology2.politicalImpactComparer);
+		return politicalImpacts;
+	}
+
 	public override Texture2D GetImage(StaticString size)
 	{
 		// Small images use the technology's own element with a default small texture as fallback;
@@ -294,6 +319,20 @@
 		foreach (SimulationDescriptor descriptor in this.TechnologyDefinition.GetDescriptors())
 		{
 			yield return descriptor;
+		}
+		yield break;
+	}
+
+	private IEnumerable<PopulationPoliticalEventDefinition> GetFavourablePoliticalEvents()
+	{
+		// Yields the political events with a Power above 0, in the order of the definition.
+		foreach (PopulationEventDefinition populationEventDefinition in this.TechnologyDefinition.PopulationEventDefinitions)
+		{
+			PopulationPoliticalEventDefinition politicalEvent = populationEventDefinition as PopulationPoliticalEventDefinition;
+			if (politicalEvent != null && politicalEvent.Power > 0f)
+			{
+				yield return politicalEvent;
+			}
 		}
 		yield break;
 	}
@@ -337,11 +376,25 @@
 		this.TechnologyUnlocks.Sort(GuiTechnology2.technologyUnlockComparer);
 	}
 
+	private static GuiTechnology2.PoliticalImpact FindPoliticalImpact(List<GuiTechnology2.PoliticalImpact> politicalImpacts, StaticString politicsName)
+	{
+		for (int i = 0; i < politicalImpacts.Count; i++)
+		{
+			if (politicalImpacts[i].PoliticsName == politicsName)
+			{
+				return politicalImpacts[i];
+			}
+		}
+		return null;
+	}
+
 	private static GuiTechnology2.TechnologyUnlockComparer technologyUnlockComparer;
 
 	private string title;
 
 	private static string affinityPrerequisitePrefix = "Affinity";
+
+	private static GuiTechnology2.PoliticalImpactComparer politicalImpactComparer;
 
 	public class TechnologyUnlockComparer : IComparer<GuiUnlock>
 	{
@@ -370,4 +423,48 @@
 
 		private GuiSorter categoryGuiSortingElement;
 	}
+
+	public class PoliticalImpact
+	{
+		internal PoliticalImpact(StaticString politicsName)
+		{
+			this.PoliticsName = politicsName;
+		}
+
+		public StaticString PoliticsName { get; private set; }
+
+		// Power of the strongest single event for this politics.
+		public float HighestPower { get; private set; }
+
+		// Sum of the powers of all favourable events for this politics.
+		public float TotalPower { get; private set; }
+
+		internal int HighestPowerEventIndex { get; private set; }
+
+		internal void AddEvent(float power, int eventIndex)
+		{
+			this.TotalPower += power;
+			// An equal power keeps the earlier event, as in ImpactedPoliticsName.
+			if (power > this.HighestPower)
+			{
+				this.HighestPower = power;
+				this.HighestPowerEventIndex = eventIndex;
+			}
+		}
+	}
+
+	private class PoliticalImpactComparer : IComparer<GuiTechnology2.PoliticalImpact>
+	{
+		public int Compare(GuiTechnology2.PoliticalImpact x, GuiTechnology2.PoliticalImpact y)
+		{
+			int powerComparison = y.HighestPower.CompareTo(x.HighestPower);
+			if (powerComparison != 0)
+			{
+				return powerComparison;
+			}
+			// List.Sort is not stable, so ties are settled by the event that reached the power
+			// first.
+			return x.HighestPowerEventIndex.CompareTo(y.HighestPowerEventIndex);
+		}
+	}
 }
